The leaderboard tests only check the rows through one long scenario that grows the list and never shrinks it. No test replaces a filled list with a shorter or empty one, so rows left over from a longer list could keep showing old names and scores unnoticed. No test covers a player's photo arriving after their row has gone to someone else, either. I want focused cases for both: rows must follow the latest list exactly, and a late photo must not land on the wrong player. The row and avatar checks should also read more plainly.

The leaderboards scenario today is one long Fact. It connects the service, submits scores, flips filters, feeds the UI a list directly through `LeaderboardsUI.SetScores` and `SetScore`, checks avatars, and finally checks the boards after `Application.Quit`. Every list it hands to the rows is the same length as or longer than the one before. The only hidden-row check is that Row2 stays inactive when the player alone has a daily score. That is a real gap, because the screen reuses fixed row objects named Row1, Row2 and so on. The failure a reused row invites is a shorter list leaving earlier rows switched on with stale text, and nothing here would catch it.

The avatar handling has a similar blind spot. The present test sets Ann's `SmallPhoto` after her row is filled, steps one frame, and expects Row3's sprite to be 96 wide. So the row probably waits for the photo and applies it when it arrives. The test never replaces the player on that row before the photo comes in. If the wait is tied to the row and not to the score it currently shows, a late photo would overwrite whoever now sits there. That is exactly the sort of bug a callback-driven avatar produces, and it is the case worth pinning.

I want both behaviours tested in their own Facts, not folded into the existing scenario. That scenario already depends on its own ordering. The animator trigger check counts two Show and Hide pairs across the whole test, and the kills total relies on the 2345 submitted near the top. More SetScores calls or more Show calls there would shift that state and blur what each assertion means. Fresh Facts start from `TestGame.Reset()` in the constructor, so they need no connection or submissions at all.

Both new tests need the same start: load configs, show the screen, grab the `LeaderboardsUI` at "Leaderboards(Clone)". The existing test does this inline. I don't want to rewrite its opening, because `service` is fetched between `LoadConfigs` and `Show` there. So I add a small `OpenBoards` helper for the new tests only and leave the old opening alone.

Checking whether a row is visible is spelled out in full today as `Get<Transform>(path).gameObject.activeSelf`. The new tests need that check many times, so I add `RowShown(int row)`, built on the same path scheme `Row` uses. I also switch the one existing Row2 check over to it. The check is identical, only shorter.

For avatars I add `AvatarWidth(int row)`, returning the width of the avatar sprite's rect, or 0 when the image has no sprite. The existing Row3 and Row4 assertions move onto it. Their strength does not change. Today a missing sprite throws a NullReferenceException inside the assertion. Afterwards it yields 0, which fails `Assert.Equal(96f, ...)` just as surely, with a clearer message. The comments around those lines still hold as written.

The first new Fact checks that rows follow the latest list. It fills three rows: Ann with 1500000 at rank 1, Bob with 50 at rank 2, Ann with 40 at rank 3. It expects {"1","Ann","1.5M"}, {"2","Bob","50"} and {"3","Ann","40"}, with Row4 hidden. The formatted values come from what the existing scenario already shows: 1500000 appears as 1.5M under the Score filter, and plain 40 appears unchanged. That Row4 exists at all follows from the existing avatar check reading it. That an unfilled row is hidden probably follows from the Row2 check after the single daily score, though that went through the controller, not `SetScores` directly. I'm fairly confident the UI shares the fill path.

Then the same Fact hands over a single score, Bob with 730 at rank 1. Row1 must read {"1","Bob","730"}, and Rows 2 and 3 must now be inactive. That is the core regression guard: under a stale-row bug, Row2 would still say Bob and 50, and Row3 Ann and 40. An empty list should hide Row1 too. A one-entry list after that, Ann with 730, must bring Row1 back active with her values. Otherwise a row hidden once might never be re-enabled, which is the mirror image of the first bug.

The second Fact covers the late photo. Bob gets a 64-pixel `SmallPhoto` before anything is shown, and Ann has none. Row1 first gets Ann's score, so by the existing behaviour it starts waiting for her photo. Then Row1 gets Bob's score. Because his photo already exists, the existing Row4 case says it should be used at once, so `AvatarWidth(1)` must be 64 straight away. Then Ann's 96-pixel photo arrives and one `EngineHost.Step()` runs, the same single frame the existing Row3 check relies on. Row1 must still read {"1","Bob","50"} and its avatar must still be 64 wide. Under a row-bound wait the width would turn 96 after that frame, so the test separates the two designs cleanly.

To close that Fact, Ann goes back on Row1 and her now-loaded photo must show at once with width 96. This confirms the guard does not over-correct into ignoring a photo that legitimately belongs to the row. Picking 64 and 96 gives two distinct widths, so a mix-up cannot pass by coincidence.

Both Facts end with `LeaderboardsController.Instance.Hide()`, matching how the existing scenario leaves the screen, though `TestGame.Finish()` in Dispose probably tears it down anyway. I keep the board name "All Time Score" and the Score filter type in every new list. Those are the only argument shapes the file already passes to `UM_Score` and `SetScores`, so nothing new is assumed about other filter types or their formatting. In particular I avoid Time, where 61000 shows as 61.

A few edge cases I leave out on purpose. A null entry and a player-less score in the list are already exercised by the existing scenario, which expects Ann's values on the third row. Repeating that adds nothing, and I don't know what the first two rows show in that case, so I won't guess. I also don't touch `SetScore` with its separate index argument. The existing call with rank 20 and index 10 landing on Row4 shows its mapping is not simply the index, and inventing expectations for it would be speculation.

The header comment at the top names `Get` and `Row` as the ways the tests reach the UI, so it would be incomplete with new helpers beside them. I extend it to mention `RowShown`, `AvatarWidth` and `OpenBoards`. The class summary lists what the file covers, so it gains a note that the leaderboard rows are checked against each new list of scores. No assertion anywhere is dropped or loosened. Every existing check keeps its expected value, and the refactored ones compare the same quantities through the helpers.

@@ -4,7 +4,9 @@
  * what lands in PlayerPrefs, or what the host records in its dialog and request lists. xUnit
  * builds a new instance for every test, so each test starts from a game reset in the constructor
  * and finished in Dispose. UI objects are reached by path through Get, and Row reads one
- * leaderboard row as rank, name and score. Time moves only through EngineHost.Step and
+ * leaderboard row as rank, name and score, while RowShown and AvatarWidth tell whether a row is
+ * active and how wide its avatar's photo is. OpenBoards shows the leaderboards screen for the
+ * tests that fill its rows directly. Time moves only through EngineHost.Step and
  * TestGame.Run, so every timed check depends on how many frames or seconds those calls play.
  */
 using System;
@@ -15,8 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// The leaderboards screen, the popups between scenes, the analytics and the small
-/// components.
+/// The leaderboards screen and how its rows follow each new list of scores, the popups between
+/// scenes, the analytics and the small components.
 /// </summary>
 public class BoardsTests : IDisposable
 {
@@ -51,6 +53,35 @@
     {
         string path = "Leaderboards(Clone)/Rows/Row" + row + "/";
         return new[] { Get<Text>(path + "Rank").text, Get<Text>(path + "Name").text, Get<Text>(path + "Score").text };
+    }
+
+    /// <summary>
+    /// Whether the numbered leaderboard row is active.
+    /// </summary>
+    private static bool RowShown(int row)
+    {
+        return Get<Transform>("Leaderboards(Clone)/Rows/Row" + row).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The width of the sprite on the numbered row's avatar, which is the width of the photo it
+    /// was made from, or 0 when the avatar has no sprite.
+    /// </summary>
+    private static float AvatarWidth(int row)
+    {
+        Sprite sprite = Get<Image>("Leaderboards(Clone)/Rows/Row" + row + "/Avatar").sprite;
+        return sprite == null ? 0f : sprite.rect.width;
+    }
+
+    /// <summary>
+    /// Loads the configs, shows the leaderboards screen and returns its UI, for the tests that
+    /// fill the rows directly instead of going through the game service.
+    /// </summary>
+    private static LeaderboardsUI OpenBoards()
+    {
+        TestGame.LoadConfigs();
+        LeaderboardsController.Instance.Show();
+        return Get<LeaderboardsUI>("Leaderboards(Clone)");
     }
 
     [Fact]
@@ -80,7 +111,7 @@
         // Only the player has a daily score, so the first row holds it and the second row stays
         // hidden.
         Assert.Equal(new[] { "1", "Player", "730" }, Row(1));
-        Assert.False(Get<Transform>("Leaderboards(Clone)/Rows/Row2").gameObject.activeSelf);
+        Assert.False(RowShown(2));
         Get<Toggle>("Leaderboards(Clone)/Filters/People/Friends").isOn = true;
         Assert.Equal("730", Row(1)[2]);
         Get<Toggle>("Leaderboards(Clone)/Filters/Type/Bees").isOn = true;
@@ -110,11 +141,11 @@
         // expected to use it at its 96-pixel width.
         ann.SmallPhoto = new Texture2D(96, 96);
         EngineHost.Step();
-        Assert.Equal(96f, Get<Image>("Leaderboards(Clone)/Rows/Row3/Avatar").sprite.rect.width);
+        Assert.Equal(96f, AvatarWidth(3));
         // Row4's avatar is read with no frame in between, so the photo Ann already has must be
         // used at once.
         ui.SetScore(new UM_Score(ann, "All Time Score", 30, 20), 10, LeaderboardFilter_OverType.Score);
-        Assert.Equal(96f, Get<Image>("Leaderboards(Clone)/Rows/Row4/Avatar").sprite.rect.width);
+        Assert.Equal(96f, AvatarWidth(4));
         LeaderboardsController.Instance.Hide();
         // Two Show and Hide pairs over the whole test give two FadeIn and FadeOut triggers, in
         // that order.
@@ -128,6 +159,60 @@
         Application.Quit();
         Assert.Equal(new long[] { 15, 2345, 205 }, Array.ConvertAll(new[] { "All Time Bees", "All Time Kills", "All Time Time" }, board =>
             service.GetLeaderboard(board).GetCurrentPlayerScore(UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore));
+    }
+
+    [Fact]
+    public void TheLeaderboardRowsFollowTheLatestListOfScores()
+    {
+        LeaderboardsUI ui = OpenBoards();
+        UM_Player ann = new UM_Player("ann", "Ann");
+        UM_Player bob = new UM_Player("bob", "Bob");
+        // Three scores fill the first three rows in list order, and the fourth row stays hidden.
+        ui.SetScores(new List<UM_Score> { new UM_Score(ann, "All Time Score", 1500000, 1), new UM_Score(bob, "All Time Score", 50, 2),
+            new UM_Score(ann, "All Time Score", 40, 3) }, LeaderboardFilter_OverType.Score);
+        Assert.Equal(new[] { "1", "Ann", "1.5M" }, Row(1));
+        Assert.Equal(new[] { "2", "Bob", "50" }, Row(2));
+        Assert.Equal(new[] { "3", "Ann", "40" }, Row(3));
+        Assert.False(RowShown(4));
+
+        // A shorter list must hide the rows the longer one filled instead of leaving their old
+        // names and scores on screen.
+        ui.SetScores(new List<UM_Score> { new UM_Score(bob, "All Time Score", 730, 1) }, LeaderboardFilter_OverType.Score);
+        Assert.Equal(new[] { "1", "Bob", "730" }, Row(1));
+        Assert.False(RowShown(2));
+        Assert.False(RowShown(3));
+
+        // An empty list hides every row, and a list set after it shows the first row again.
+        ui.SetScores(new List<UM_Score>(), LeaderboardFilter_OverType.Score);
+        Assert.False(RowShown(1));
+        ui.SetScores(new List<UM_Score> { new UM_Score(ann, "All Time Score", 730, 1) }, LeaderboardFilter_OverType.Score);
+        Assert.True(RowShown(1));
+        Assert.Equal(new[] { "1", "Ann", "730" }, Row(1));
+        LeaderboardsController.Instance.Hide();
+    }
+
+    [Fact]
+    public void APhotoThatArrivesLateStaysOffARowThatNowShowsSomeoneElse()
+    {
+        LeaderboardsUI ui = OpenBoards();
+        UM_Player ann = new UM_Player("ann", "Ann");
+        UM_Player bob = new UM_Player("bob", "Bob");
+        bob.SmallPhoto = new Texture2D(64, 64);
+        // Ann's row is filled before she has a photo, so the row waits for it; Bob then takes the
+        // row over with his photo already loaded, which is used at once.
+        ui.SetScores(new List<UM_Score> { new UM_Score(ann, "All Time Score", 40, 1) }, LeaderboardFilter_OverType.Score);
+        ui.SetScores(new List<UM_Score> { new UM_Score(bob, "All Time Score", 50, 1) }, LeaderboardFilter_OverType.Score);
+        Assert.Equal(64f, AvatarWidth(1));
+        // Ann's photo arrives afterwards; a frame later the row must still show Bob with his
+        // 64-pixel photo, not her 96-pixel one.
+        ann.SmallPhoto = new Texture2D(96, 96);
+        EngineHost.Step();
+        Assert.Equal(new[] { "1", "Bob", "50" }, Row(1));
+        Assert.Equal(64f, AvatarWidth(1));
+        // Once Ann is back on the row, the photo she now has is used at once.
+        ui.SetScores(new List<UM_Score> { new UM_Score(ann, "All Time Score", 40, 1) }, LeaderboardFilter_OverType.Score);
+        Assert.Equal(96f, AvatarWidth(1));
+        LeaderboardsController.Instance.Hide();
     }
 
     [Fact]
